Clicking the reserve stack always deals a block onto the ten columns, even when some columns are empty. Classic rules forbid dealing until every column holds a card. Players who want that stricter rule should be able to turn it on, without changing the current default.

Today MoveAdditionalCards checks only that licz is at least 0, meaning a block remains. It then moves the ten cards of that block onto General.Board[0] to General.Board[9], one card per column. A null entry in General.Board means an empty column. The dealing code accepts it, and Return_additionalCards even restores the null on undo. So dealing into empty columns is deliberately supported, but nothing lets a player ask for the stricter traditional rule.

I want a public static switch, RequireFilledColumns, that is false by default so existing games and tests behave exactly as before. I also want a public static helper, AllColumnsFilled, that walks the ten board slots and reports whether any is null. The deal condition becomes licz at least 0 and either the switch is off or every column is filled. I put the check in MoveAdditionalCards instead of AvailableCards on purpose. AvailableCards answers whether blocks remain. The hint code uses it for its no-moves-left test, and tests pin it against counter values, so changing its meaning would ripple outward. Keeping the helper public lets hint logic consult it later if wanted.

When the deal is refused, nothing moves and licz is not decremented. The tail of MoveAdditionalCards still clears PlayingCard.DelayON and ValueForDelay, as it already does when no block is left. The click still plays the put sound and deselects cards, because OnMouseDown does that before calling MoveAdditionalCards. The history is untouched, because AddAdditionalCardsToStep lies inside the guarded block. A test should cover three cases: switch on with one null column leaves the counter unchanged; switch on with all columns filled deals normally; switch off deals regardless.

For example, take licz at 4 and General.Board[3] null. Today a click deals cards 94 to 103 and licz becomes 3, with card 97 landing alone in column 3. With RequireFilledColumns set to true, the same click deals nothing and licz stays 4. With the switch left at false, the result is the same as today.

@@ -15,6 +15,12 @@
     /// dealt. Block b starts at index b*10+54, so 4 selects cards 94 to 103.
     /// </summary>
     private static int licz = 4;
+
+    /// <summary>
+    /// When true, a block is dealt only if every one of the ten board columns holds at least one
+    /// card, as the classic rules require. Off by default.
+    /// </summary>
+    public static bool RequireFilledColumns = false;
 
     /// <summary>
     /// Overwrites the counter directly, so the value passed decides which block later deals, hints
@@ -102,9 +108,25 @@
         return false;
     }
 
+    /// <summary>
+    /// True when none of the ten board columns is empty.
+    /// </summary>
+    public static bool AllColumnsFilled()
+    {
+        for (int c = 0; c < 10; c++)
+        {
+            if (General.Board[c] == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void MoveAdditionalCards()
     {
-        if (licz >= 0)
+        // With RequireFilledColumns set, the deal is refused while any column is empty.
+        if (licz >= 0 && (!RequireFilledColumns || AllColumnsFilled()))
         {
            
             int i = 0;
